The test named for posting a single-object activity report never checks that the request is a POST, or that its body is labelled as JSON. The report's object type, its date range and the user's id also go unchecked, so a client that lost or swapped them would still pass. The fake service remembers only its last request, so nothing shows what a client does over several calls. Please make the tests pin down the whole request, what repeated calls and different users send, a wider range of error statuses, and recovery after a transport failure. Every existing check must remain.

The test called ReportIsPostedWithItsParametersAndTheUserContextAndItsResultRead promises more than it verifies. It looks at the relative URL, the base address, the token, two ids, the user name and the tenant id. The fake receives the HTTP method as an argument and drops it, so the word "posted" in the name rests on nothing. The content type of the body is ignored in the same way.

The parameters have the same kind of hole. The helper fills in SiteId, ObjectId, ObjectType and a date range running from 1 January to 31 January 2024, yet only the two ids are compared with what was sent. The user context is built with UserId 7, and that number is never looked at either.

A concrete input shows the cost. Suppose the client put the end date into startDate and the start date into endDate. Under the present lines all the request assertions still hold, because none of them reads a date. With the new assertions, startDate is expected to be 2024-01-01, the request holds 2024-01-31, and the test fails on that line. The same goes for a client that sends a GET with a body: today it passes, and afterwards the comparison with HttpMethod.Post fails.

The second weakness sits in the fake itself. It stores RelativeUrl, Token, BaseAddress and Request in single fields, so each call overwrites the one before. If a client sent the same report twice, the fields would look exactly as they do after one send. A test about several calls cannot be written cleanly on top of that either.

So I start with the recording. Each request becomes one SentRequest object with its method, URL, token, base address, media type and parsed body, and the fake appends it to a list. A further set of loose fields for the method and the media type would be the smaller step, but it would keep the overwriting, and that is what stands in the way of the multi-call tests.

Most tests care about one request, so the fake also gets OnlyRequest, which goes through Assert.Single. That makes reading the request and checking that there is exactly one the same act. A duplicate send now fails in the main test with a message about the collection, where the old fields would hide it.

The answer side needs no queue. Status, Body and Failure are already plain public fields that SendAsync reads at the moment of the call, so a test can assign a new value between two awaited calls. I only say so in the summary of the fake, since that use is now intended. The failure is still thrown before anything is recorded, so the comment about it stays true.

Two of the new comparisons deserve care over format. The object type could travel as a number or as a name, and I do not want this test to decide which. Converting the token back with ToObject to ObjectTypeEnum accepts either form and still demands Page. The dates are read as DateTime for a similar reason: the test is about the day that arrives, not about the spelling of the string. Both rely on the camelCase names objectType, startDate and endDate, which the comment beside the assertions already describes as the convention.

For several calls I add two tests. In the first, one client asks for object-1 on site-1 and then object-2 on site-2, with the fake answering 42 hits and then 8. Each request must name its own site and object and each report must hold its own total. In the second, two clients share one endpoint but have different user contexts, tenant 3 with user 7 and tenant 4 with user 8, and each request must carry its own pair. State leaking between calls or between clients would show up there.

The helpers have to open up slightly for this. The client helper takes an optional user context and reportParams takes an optional site and object id, with the present values as defaults. Existing calls therefore compile and mean what they mean now. I prefer this to building clients by hand inside the new tests, since that would repeat the resource name and the base address.

On the failure side, the refused-access theory gains a check that the one recorded request carried the token. Without it, a client that sent no token and was turned away would satisfy the test for the wrong reason. This also fixes that a refusal is not sent again by the client. I expect that to be how it behaves, since the retry count is a parameter of the sending interface, but it has to be confirmed when the tests are run.

The test about the problem title uses a single status, 400, although its name speaks of other failures in general. A client that handled BadRequest specially and lost the title for everything else would pass. Turning it into a theory over BadRequest, NotFound and InternalServerError closes that. For NotFound the body becomes a problem with status 404, and the exception must have the message "The range is too long" and the status NotFound. The number in the body follows the response status, so I am not constructing a disagreement between the two.

The transport test says the original exception is kept as the inner one, but checks only its type. A client that threw away the original and wrapped a fresh HttpRequestException would pass. I hold on to the instance given to the fake and add Assert.Same next to the type check, which stays. Beside it comes a test where the first call fails in transport, the failure is then cleared, and the same client must deliver a report with 42 hits. Since a failed send records nothing, OnlyRequest describes exactly the second call there.

All of this is confined to the tests, so no product behaviour moves. The assertions that exist today survive, with only the place they read from changing. What remains to be verified is that the client already meets the stricter expectations, above all the application/json media type and the unshifted dates. If one of them fails, that is probably a finding about the client and not a reason to soften the test. I also extend the opening comment, because the tests after the first are no longer only about failure states.

@@ -2,7 +2,9 @@
  * Tests how VoyagerServiceClient fetches a single-object activity report, using fakes for
  * authentication and HTTP. The client asks the context for a bearer token for its resource. It
  * then sends the report parameters, together with the user context, as JSON to a relative URL on
- * its base address and reads the result from the response. The remaining tests drive the fake
+ * its base address and reads the result from the response. Some tests make several calls, to show
+ * that each request carries its own parameters and user context, and that a client works again
+ * after a transport failure. The remaining tests drive the fake
  * endpoint into failure states and check which exception type and status code the client raises
  * for each one.
  */
@@ -56,15 +58,28 @@
             public IPointAccessToken GetBearerAccessToken(string resource) => new Token { Resource = resource };
         }
 
-        /// <summary>Plays the analytics service: records the request and answers with the given
-        /// status and body, or throws the given exception.</summary>
+        /// <summary>One request as the endpoint received it.</summary>
+        private class SentRequest
+        {
+            public HttpMethod Method;
+            public string RelativeUrl, Token, BaseAddress, MediaType;
+            public JObject Body;
+        }
+
+        /// <summary>Plays the analytics service: records every request and answers with the given
+        /// status and body, or throws the given exception. A test may change the answer between
+        /// calls.</summary>
         private class ReportEndpoint : IHttpClientFactory
         {
             public HttpStatusCode Status = HttpStatusCode.OK;
             public string Body = "{}";
             public Exception Failure;
-            public string RelativeUrl, Token, BaseAddress;
-            public JObject Request;
+            public readonly List<SentRequest> Requests = new List<SentRequest>();
+
+            /// <summary>
+            /// The request of a test that expects exactly one; fails the test on none or several.
+            /// </summary>
+            public SentRequest OnlyRequest => Assert.Single(Requests);
 
             public async Task<HttpResponseMessage> SendAsync(HttpMethod method, string relativeUrl, string token, string baseAddress, HttpContent content = null, int retryCount = 5, CancellationToken cancellationToken = default)
             {
@@ -72,11 +87,16 @@
                 // that sends nothing.
                 if (Failure != null)
                     throw Failure;
-                RelativeUrl = relativeUrl;
-                Token = token;
-                BaseAddress = baseAddress;
                 // The sent body is parsed so tests can read its fields by their JSON names.
-                Request = JObject.Parse(await content.ReadAsStringAsync());
+                Requests.Add(new SentRequest
+                {
+                    Method = method,
+                    RelativeUrl = relativeUrl,
+                    Token = token,
+                    BaseAddress = baseAddress,
+                    MediaType = content.Headers.ContentType?.MediaType,
+                    Body = JObject.Parse(await content.ReadAsStringAsync())
+                });
                 return new HttpResponseMessage(Status) { Content = new StringContent(Body) };
             }
 
@@ -96,14 +116,14 @@
             public int GetRetryAfterValueWithoutHeader(int timesRetried) => 0;
         }
 
-        private static VoyagerServiceClient client(ReportEndpoint endpoint) =>
+        private static VoyagerServiceClient client(ReportEndpoint endpoint, UserContext user = null) =>
             new VoyagerServiceClient("voyager-resource", "https://voyager.invalid/", endpoint, new Context(),
-                new UserContext { TenantId = 3, UserId = 7, Username = "ann@contoso.com" });
-
-        private static SingleObjectActivityReportParams reportParams() => new SingleObjectActivityReportParams
-        {
-            SiteId = "site-1",
-            ObjectId = "object-1",
+                user ?? new UserContext { TenantId = 3, UserId = 7, Username = "ann@contoso.com" });
+
+        private static SingleObjectActivityReportParams reportParams(string siteId = "site-1", string objectId = "object-1") => new SingleObjectActivityReportParams
+        {
+            SiteId = siteId,
+            ObjectId = objectId,
             ObjectType = ObjectTypeEnum.Page,
             StartDate = new DateTime(2024, 1, 1),
             EndDate = new DateTime(2024, 1, 31)
@@ -120,15 +140,70 @@
 
             Assert.Equal(42, report.Result.HitsTotal);
             Assert.Equal(5, report.Result.UniqueVisitorsCount);
-            Assert.Equal("api/reports/SingleObjectActivityReport", endpoint.RelativeUrl);
-            Assert.Equal("https://voyager.invalid/", endpoint.BaseAddress);
-            Assert.Equal("token-for-voyager-resource", endpoint.Token);
+            var sent = endpoint.OnlyRequest;
+            Assert.Equal(HttpMethod.Post, sent.Method);
+            Assert.Equal("application/json", sent.MediaType);
+            Assert.Equal("api/reports/SingleObjectActivityReport", sent.RelativeUrl);
+            Assert.Equal("https://voyager.invalid/", sent.BaseAddress);
+            Assert.Equal("token-for-voyager-resource", sent.Token);
             // The sent JSON uses camelCase property names and nests the user context under
             // "userContext".
-            Assert.Equal("object-1", (string)endpoint.Request["objectId"]);
-            Assert.Equal("site-1", (string)endpoint.Request["siteId"]);
-            Assert.Equal("ann@contoso.com", (string)endpoint.Request["userContext"]["username"]);
-            Assert.Equal(3, (int)endpoint.Request["userContext"]["tenantId"]);
+            Assert.Equal("object-1", (string)sent.Body["objectId"]);
+            Assert.Equal("site-1", (string)sent.Body["siteId"]);
+            // Read back as the enum, so the test accepts the type as a number or as a name.
+            Assert.Equal(ObjectTypeEnum.Page, sent.Body["objectType"].ToObject<ObjectTypeEnum>());
+            Assert.Equal(new DateTime(2024, 1, 1), (DateTime)sent.Body["startDate"]);
+            Assert.Equal(new DateTime(2024, 1, 31), (DateTime)sent.Body["endDate"]);
+            Assert.Equal("ann@contoso.com", (string)sent.Body["userContext"]["username"]);
+            Assert.Equal(3, (int)sent.Body["userContext"]["tenantId"]);
+            Assert.Equal(7, (int)sent.Body["userContext"]["userId"]);
+        }
+
+        [Fact]
+        public async Task EachReportOfOneClientSendsItsOwnParametersAndReadsItsOwnResult()
+        {
+            var endpoint = new ReportEndpoint { Body = "{\"result\":{\"hitsTotal\":42,\"uniqueVisitorsCount\":5}}" };
+            var voyager = client(endpoint);
+
+            var first = await voyager.GetSingleObjectActivityReport(reportParams("site-1", "object-1"));
+            endpoint.Body = "{\"result\":{\"hitsTotal\":8,\"uniqueVisitorsCount\":2}}";
+            var second = await voyager.GetSingleObjectActivityReport(reportParams("site-2", "object-2"));
+
+            Assert.Equal(42, first.Result.HitsTotal);
+            Assert.Equal(8, second.Result.HitsTotal);
+            Assert.Collection(endpoint.Requests,
+                sent =>
+                {
+                    Assert.Equal("site-1", (string)sent.Body["siteId"]);
+                    Assert.Equal("object-1", (string)sent.Body["objectId"]);
+                },
+                sent =>
+                {
+                    Assert.Equal("site-2", (string)sent.Body["siteId"]);
+                    Assert.Equal("object-2", (string)sent.Body["objectId"]);
+                });
+        }
+
+        [Fact]
+        public async Task EachClientSendsItsOwnUserContext()
+        {
+            var endpoint = new ReportEndpoint { Body = "{\"result\":{\"hitsTotal\":42,\"uniqueVisitorsCount\":5}}" };
+            var otherUser = new UserContext { TenantId = 4, UserId = 8, Username = "second-user" };
+
+            await client(endpoint).GetSingleObjectActivityReport(reportParams());
+            await client(endpoint, otherUser).GetSingleObjectActivityReport(reportParams());
+
+            Assert.Collection(endpoint.Requests,
+                sent =>
+                {
+                    Assert.Equal(3, (int)sent.Body["userContext"]["tenantId"]);
+                    Assert.Equal(7, (int)sent.Body["userContext"]["userId"]);
+                },
+                sent =>
+                {
+                    Assert.Equal(4, (int)sent.Body["userContext"]["tenantId"]);
+                    Assert.Equal(8, (int)sent.Body["userContext"]["userId"]);
+                });
         }
 
         /// <summary>
@@ -145,19 +220,24 @@
             var error = await Assert.ThrowsAsync<VoyagerConnectionUnauthorizedException>(() => client(endpoint).GetSingleObjectActivityReport(reportParams()));
 
             Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
-        }
-
-        [Fact]
-        public async Task OtherFailuresCarryTheProblemTitleAndStatus()
+            // The refused request did carry the token, and it was not sent again.
+            Assert.Equal("token-for-voyager-resource", endpoint.OnlyRequest.Token);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public async Task OtherFailuresCarryTheProblemTitleAndStatus(HttpStatusCode status)
         {
             // A problem-style error body supplies the exception message from its "title" field,
             // and the status code comes from the response.
-            var endpoint = new ReportEndpoint { Status = HttpStatusCode.BadRequest, Body = "{\"title\":\"The range is too long\",\"status\":400}" };
+            var endpoint = new ReportEndpoint { Status = status, Body = "{\"title\":\"The range is too long\",\"status\":" + (int)status + "}" };
 
             var error = await Assert.ThrowsAsync<VoyagerServiceException>(() => client(endpoint).GetSingleObjectActivityReport(reportParams()));
 
             Assert.Equal("The range is too long", error.Message);
-            Assert.Equal(HttpStatusCode.BadRequest, error.StatusCode);
+            Assert.Equal(status, error.StatusCode);
         }
 
         [Fact]
@@ -177,12 +257,30 @@
         {
             // An HttpRequestException from the send is wrapped in a connection-failure exception
             // with status 503 and kept as its inner exception.
-            var endpoint = new ReportEndpoint { Failure = new HttpRequestException("no route") };
+            var failure = new HttpRequestException("no route");
+            var endpoint = new ReportEndpoint { Failure = failure };
 
             var error = await Assert.ThrowsAsync<VoyagerConnectionFailureException>(() => client(endpoint).GetSingleObjectActivityReport(reportParams()));
 
             Assert.Equal(HttpStatusCode.ServiceUnavailable, error.StatusCode);
             Assert.IsType<HttpRequestException>(error.InnerException);
+            Assert.Same(failure, error.InnerException);
+        }
+
+        [Fact]
+        public async Task AClientWorksAgainAfterATransportFailure()
+        {
+            var endpoint = new ReportEndpoint { Failure = new HttpRequestException("no route") };
+            var voyager = client(endpoint);
+            await Assert.ThrowsAsync<VoyagerConnectionFailureException>(() => voyager.GetSingleObjectActivityReport(reportParams()));
+
+            endpoint.Failure = null;
+            endpoint.Body = "{\"result\":{\"hitsTotal\":42,\"uniqueVisitorsCount\":5}}";
+            var report = await voyager.GetSingleObjectActivityReport(reportParams());
+
+            Assert.Equal(42, report.Result.HitsTotal);
+            // The failed send recorded nothing, so the only request is the second call's.
+            Assert.Equal("object-1", (string)endpoint.OnlyRequest.Body["objectId"]);
         }
     }
 }
